The room selection screen only works with exactly five rooms. With a sixth, players can never reach it, because next disappears on the fifth; with fewer, the delayed refresh fails and leaves no room shown. Asking for next on the last room also stores a page that doesn't exist and throws. Paging should follow however many rooms are assigned, and stepping past either end should leave the page alone. Next, back and the buy button check currently repeat their rules, so state each once. The "clicked" console message can go. Five-room behaviour, saved keys and public methods otherwise stay the same.

The screen takes its rooms from an array, but the paging code never asks how long that array is. The number five is built in several times: nextClic compares the page with 5 and hides the next arrow at 4, ballselected has one case for each page from 0 to 4, and waitForDisable loops while i is below 5. Changing the number of rooms in the scene means finding and changing all of these together, and nothing warns when one is missed.

The bound in nextClic is also wrong for five rooms. It tests the page before the step, so page 4 passes nextCount<5 and the code goes on to page 5. What normally prevents this is that the next arrow is hidden once page 4 is reached. That makes a button's visibility the real guard, which is fragile for a public method that anything can call.

Take five rooms with RoomSelect at 4 and isRoom true, and call nextClic. Today the click sound plays, isRoom goes false, nextCount becomes 5, 5 is saved under RoomSelect, and rooms[5] throws an IndexOutOfRangeException. The saved page is now one that does not exist, and the buy button check starts reading buyRoom5. Under the new bound the target is 5, which is not below rooms.Length, so no sound plays, nothing is saved and the page stays at 4.

A shorter list fails sooner. With four rooms, a step from page 0 to page 1 starts normally, but half a second later the loop in waitForDisable switches off rooms 0 to 3 and then throws on rooms[4]. The line that turns the current room back on is never reached, so the player is left looking at an empty screen. With the loop bounded by rooms.Length, it ends after index 3 and room 1 comes back on.

A longer list fails quietly. With seven rooms, arriving at page 4 hides the next arrow, so rooms 5 and 6 can't be reached, and the refresh never switches them off if the scene leaves them active. With the array's length as the limit, the arrow stays visible at page 4 because 4 is below 6, and it disappears on page 6.

I could replace each 5 with rooms.Length and each 4 with rooms.Length-1 and stop there. That would fix the counts but leave nextClic and backClick as two long copies of one sequence: read the page, check isRoom, play the sound, block input, store the page, play two animations and set the arrows. Apart from a console message in nextClic, they differ only in the direction, with its bound and arrows, and the animation names. The faulty bound sits in just one of the copies, which is the kind of drift that duplication allows.

So I want one private method, moveRoom, that takes the step and the two animation names, with nextClic and backClick reduced to one call each. It works out the target page first and checks it against both ends before anything changes. Every side effect, from the sound to the saved page, then happens only when a real room is waiting on the other side.

The clip names need care because their spelling is inconsistent: ballImgLeftToRight for moving forward, ballimgrightToLeft for moving back. They are looked up by name, so I pass them exactly as they are instead of building them from a direction. The incoming room still plays the first clip and the outgoing one the second; the outgoing index is nextCount-step, which gives nextCount-1 going forward and nextCount+1 going back, as now.

For the arrows, each direction currently sets one unconditionally and the other through an if. Two comparisons cover both: back is visible when nextCount is above 0, next when nextCount is below the last index. For five rooms this gives the same result after every valid move. Arriving at 4 leaves back on and next off, and arriving at 0 does the reverse. The arrows are still set only after a move, so their state when the screen opens is probably decided by the scene, and a scene with a single room should be checked there.

ballselected is public, so its name and signature stay. Its five cases do the same two things with a different index, so indexing by nextCount says it once. The switch silently ignores a page it has no case for, and I keep that with a range check, because indexing blindly would turn an ignored value into an exception. The coroutine is still started before the room is activated, so the order does not move.

In waitForDisable I change only the bound. It would be tempting to set each room active according to whether i equals nextCount, but today the current room is switched off and on again in the same pass, and that can affect its animation state. Removing that step could change how the end of the slide looks, which has nothing to do with how many rooms there are, so it stays.

The buy button check is written out in full in both OnEnable and Update. It is another per-page rule kept in two copies, so I move it into a small helper that both call. The condition stays as it is, with a value above 0 under buyRoom plus the page hiding the button. Update still runs it every frame, so the button keeps following page moves and purchases. OnEnable still sees page 0 on first enable.

The step forward also logs "clicked", while the step back logs nothing. In a shared method the message would either start appearing for both directions or need a special case to stay one-sided. It tells nobody anything useful, so it goes. The file comment that promises five rooms has to change too, as does the one in nextClic that describes pages 0 to 4.

The existing shop tests address this class through rooms, buyBtn, RoomSelect and buyRoom, so those names must not change. New tests should pin the ends: with five rooms, next at page 4 leaves RoomSelect at 4 and isRoom true, and back at page 0 leaves it at 0. A four-room and a seven-room list should each be walked to the end and back, checking the arrows at each stop and, once the delay has passed, that only the current room is active.

@@ -1,5 +1,6 @@
 /*
- * Pages through five rooms. The page is kept in PlayerPrefs as RoomSelect, which Start resets to
+ * Pages through the entries of rooms, however many are assigned. The page is kept in PlayerPrefs
+ * as RoomSelect, which Start resets to
  * 0, and mirrored in nextCount. Each move plays slide animations and blocks input for 0.7 seconds
  * through isRoom. Half a second later, only the current room is left active. The buy button shows
  * only for rooms not yet bought.
@@ -26,14 +27,7 @@
 	void OnEnable()
 	{
 		// OnEnable runs before Start on first enable, so nextCount is still 0 here.
-		if(PlayerPrefs.GetInt("buyRoom"+nextCount)>0)
-		{
-			buyBtn.SetActive(false);
-		}
-		else
-		{
-			buyBtn.SetActive(true);
-		}
+		refreshBuyButton();
 	}
 
 	void Start () 
@@ -47,6 +41,12 @@
 	{
 		// The buy button is checked every frame, so it follows page changes and purchases.
 		coinText.text=string.Empty+coins;
+		refreshBuyButton();
+	}
+
+	// Shows the buy button only while the current room is not yet bought.
+	private void refreshBuyButton()
+	{
 		if(PlayerPrefs.GetInt("buyRoom"+nextCount)>0)
 		{
 			buyBtn.SetActive(false);
@@ -65,32 +65,33 @@
 	}
 	public void nextClic()
 	{
+		moveRoom(1,"ballImgLeftToRight","ballFadeLeftToRight");
+	}
+
+	// Moves one page forward (step 1) or back (step -1). showAnim plays on the room that comes
+	// in, hideAnim on the room that goes out.
+	private void moveRoom(int step,string showAnim,string hideAnim)
+	{
 		nextCount=PlayerPrefs.GetInt("RoomSelect");
 		if(isRoom)
 		{
 
-			// Pages run 0 to 4. Going from page 3 to 4 hides next, because 4 is the last room.
-			if(nextCount<5)
+			// Pages run from 0 to the last entry of rooms. A step past either end is not taken.
+			int target=nextCount+step;
+			if(target>=0 && target<rooms.Length)
 			{
 				audio.PlayOneShot(btnClick);
 				// isRoom stays false until waitForRoom sets it back, so clicks during the
 				// 0.7-second slide are ignored.
 				isRoom=false;
 				StartCoroutine(waitForRoom());
-				backBtn.SetActive(true);
-				Debug.Log("clicked");
-				nextCount=nextCount+1;
+				nextCount=target;
 				PlayerPrefs.SetInt("RoomSelect",nextCount);
-				rooms[nextCount].animation.Play("ballImgLeftToRight");
-				rooms[nextCount-1].animation.Play("ballFadeLeftToRight");
-				if(nextCount==4)
-				{
-					nextBtn.SetActive(false);
-				}
-				else
-				{
-					nextBtn.SetActive(true);	
-				}
+				rooms[nextCount].animation.Play(showAnim);
+				rooms[nextCount-step].animation.Play(hideAnim);
+				// Each arrow shows only while there is a room on its side.
+				backBtn.SetActive(nextCount>0);
+				nextBtn.SetActive(nextCount<rooms.Length-1);
 			
 			}
 			// This runs even when the page did not change, which restarts the delayed refresh of
@@ -101,62 +102,16 @@
 
 	public void backClick()
 	{
-		nextCount=PlayerPrefs.GetInt("RoomSelect");
-		if(isRoom)
-		{
-
-			if(nextCount>0)
-			{
-				audio.PlayOneShot(btnClick);
-				isRoom=false;
-				StartCoroutine(waitForRoom());
-				nextCount=nextCount-1;
-				PlayerPrefs.SetInt("RoomSelect",nextCount);
-				rooms[nextCount].animation.Play("ballimgrightToLeft");
-				rooms[nextCount+1].animation.Play("ballFadeRightToLeft");
-				// A step back always leaves a later room, so next is shown again.
-				nextBtn.SetActive(true);
-				if(nextCount==0)
-				{
-					backBtn.SetActive(false);
-				}
-				else
-				{
-					backBtn.SetActive(true);	
-				}
-			}
-			ballselected();
-		}
+		moveRoom(-1,"ballimgrightToLeft","ballFadeRightToLeft");
 	}
 
 	public void ballselected()
 	{
-		switch(nextCount)
+		// A page without a room is ignored.
+		if(nextCount>=0 && nextCount<rooms.Length)
 		{
-		case 0:
 			StartCoroutine(waitForDisable());
-			rooms[0].SetActive(true);
-			break;
-			
-		case 1:
-			StartCoroutine(waitForDisable());
-			rooms[1].SetActive(true);
-			break;
-			
-		case 2:
-			StartCoroutine(waitForDisable());
-			rooms[2].SetActive(true);
-			break;
-			
-		case 3:
-			StartCoroutine(waitForDisable());
-			rooms[3].SetActive(true);
-			break;
-			
-		case 4:
-			StartCoroutine(waitForDisable());
-			rooms[4].SetActive(true);
-			break;
+			rooms[nextCount].SetActive(true);
 		}
 	}
 
@@ -164,7 +119,7 @@
 	IEnumerator waitForDisable()
 	{
 		yield return new WaitForSeconds(0.5f);
-		for(int i=0;i<5;i++)
+		for(int i=0;i<rooms.Length;i++)
 		{
 			rooms[i].SetActive(false);
 		}
